A non-player animal only reacts to a direction warning at the moment it enters the warning's trigger. If it enters while facing the other way and then turns around inside the zone, it never jumps. It walks on into whatever the warning guards. The warning should act whenever the animal faces it while inside the zone, including after a turn. It should fire once for each time the animal comes to face it, not on every physics step. Animals that enter already facing the warning should behave exactly as they do now.

Today all routing happens in OnTriggerEnter2D. In the NPC branch, after the hole check, the code compares the collider's layer against LayerMain.LeftDirWarning and LeftDirWarning's twin. It also compares animal.AnimalDirectionProperty against the matching Animal.AnimalDirection value. If both match, it calls animal.animalAI.Jump(). Enter fires once per contact, so the facing is sampled exactly once, on the frame the animal crosses into the warning. Nothing looks at the facing again while the animal stays inside.

That is the weakness. An NPC can enter a left warning while walking right. Near a ledge it may then turn left, probably after bumping into something or reaching a turning point. Nothing re-evaluates the warning at that point, so the animal heads towards the danger unwarned. The one-sided rule in the comment is right. It is just applied only at the boundary instead of for the whole time the animal is in the zone.

Take a concrete case. An NPC facing right enters a LeftDirWarning. Under the present lines the condition is false and nothing happens. A few steps later it turns to face left, still inside, and nothing happens then either. Under the new lines the entry still does nothing. On the first physics step after the turn, the stay callback sees the animal facing the warning and calls Jump() once. On the following steps it does not call it again. For an NPC that enters a RightDirWarning already facing right, both versions jump on entry. The new version does not jump again while the animal remains inside, still facing right.

I want OnTriggerStay2D to re-run the warning check on each step. Calling Jump() on every stay step would fire it dozens of times while the animal is inside the zone, probably even mid-air. So I keep a HashSet<Collider2D> of warnings that have already fired for this animal. When the facing matches, HashSet.Add decides: it returns true only the first time, and only then does the animal jump. When the facing does not match, the warning is removed from the set, which re-arms it. An animal that turns away and back again jumps again, which matches "once each time it comes to face it". OnTriggerExit2D removes the collider, so a later re-entry starts clean. Enter and Stay share one private helper, so the layer and direction rule lives in a single place. The hole check stays in Enter only, because it is meant to kill on contact.

I considered catching the turn in Animal, where the direction changes, but that would mean reaching into another class for what is this collider's routing job. The stay callback keeps the fix local and needs only System.Collections.Generic, which I import.

For the controlled animal, the stay callback does nothing except clear the set. Player.cs moves the main collider to LayerMain.Player while it controls an animal, and Animal.cs moves it back to LayerMain.Animal. Clearing means an animal handed back to the AI inside a warning is judged fresh rather than by a jump it made before the player took over. The Enter branch for the controlled animal is untouched, including the isPlayerDead early return and the carcass/animal/spikes/hole/burrow routing.

Edge cases:
- If a warning collider is destroyed while the animal is inside, Exit may never arrive and a dead reference lingers in the set. That is harmless: it is never matched again, and the set is per animal and tiny.
- Stay does not run for sleeping bodies, but a walking NPC does not sleep.
- The first Stay comes on the step after Enter. A jump made in Enter is already recorded, so there is no double jump.

I also update the header comment and the one-sided-warning comment, so they say the facing is checked for the whole stay and not only at entry.

A test should pin down three behaviours:
- An NPC entering a warning facing away, then flipping direction inside, jumps exactly once.
- An NPC entering facing the warning jumps once and not again while inside.
- Turning away and back inside gives a second jump.

It should also check that leaving and re-entering re-arms the warning, and that a controlled animal never jumps from a warning.

@@ -2,13 +2,16 @@
  * Routes the trigger contacts of an animal's main collider by layer. For the animal that Player
  * controls, animals (split into carcasses and living ones), spikes, holes and burrows become
  * Player hit calls, and these are ignored while the player is dead. For any other animal, a hole
- * kills it and a matching direction warning makes its AI jump.
+ * kills it and a direction warning makes its AI jump whenever the animal faces the warning while
+ * inside it, whether on entry or after turning around there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalMainCollider : MonoBehaviour
 {
     Animal animal;
+    HashSet<Collider2D> firedWarnings = new HashSet<Collider2D>();
 
     void Start()
     {
@@ -56,18 +59,54 @@
                 animal.Die(true);
                 return;
             }
-            // Warnings are one-sided: a left warning acts only on an animal facing left, and a
-            // right warning only on one facing right.
-            if ((other.gameObject.layer == LayerMain.LeftDirWarning) &&
-                animal.AnimalDirectionProperty == Animal.AnimalDirection.left)
-            {
-                animal.animalAI.Jump();
-            }
-            else if ((other.gameObject.layer == LayerMain.RightDirWarning) && 
-                animal.AnimalDirectionProperty == Animal.AnimalDirection.right)
-            {
-                animal.animalAI.Jump();
-            }
+            CheckDirWarning(other);
+        }
+    }
+
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        if (animal == Player.Instance.currentControllingAnimal)
+        {
+            // Warnings do nothing while Player controls this animal; forget them so that they
+            // act afresh once the animal is back under AI.
+            firedWarnings.Clear();
+            return;
+        }
+        CheckDirWarning(other);
+    }
+
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        firedWarnings.Remove(other);
+    }
+
+    // Warnings are one-sided: a left warning acts only on an animal facing left, and a
+    // right warning only on one facing right. The facing is checked on entry and on every step
+    // inside the warning, so an animal that turns towards it there still jumps, once each time
+    // it comes to face it.
+    void CheckDirWarning(Collider2D other)
+    {
+        bool facingWarning;
+        if (other.gameObject.layer == LayerMain.LeftDirWarning)
+        {
+            facingWarning = animal.AnimalDirectionProperty == Animal.AnimalDirection.left;
+        }
+        else if (other.gameObject.layer == LayerMain.RightDirWarning)
+        {
+            facingWarning = animal.AnimalDirectionProperty == Animal.AnimalDirection.right;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!facingWarning)
+        {
+            firedWarnings.Remove(other);
+        }
+        else if (firedWarnings.Add(other))
+        {
+            animal.animalAI.Jump();
         }
     }
 }
